The sound test borrows the player's settings but does not give all of them back. Finishing the load switches vSync off and sets a 60 fps target, and leaving the view restores only the audio options, so the next scene inherits the test's frame settings. The forced audio options also stay in the player's option data while the app is in the background, where the app may be closed without the view ever ending. Leaving the test should put back the frame settings too. Pausing the app should give the player's audio options back, and resuming should continue the test audibly.

This scene works by borrowing. It copies four audio options into private fields at start, makes BGM and SE audible for the test, and writes the four copies back in `PrepareEndView`. The header comment describes that bargain for audio. What I want to fix is that the bargain is incomplete in two ways, and both concern values that belong to someone other than the test.

The first gap is in `FinishLoad`. It sets `vSyncCount` to 0 and `targetFrameRate` to 60, and it keeps no record of what was there before. `PrepareEndView` then restores `bgmVolume`, `seVolume`, `muteBgm` and `muteSe`, calls `VolumeUpdate` and ends the view. Nothing in it touches the frame settings. Both are global in Unity, so they outlive the scene that sets them.

Take a game running with `vSyncCount` at 1 and `targetFrameRate` at -1, which is Unity's platform default. After a visit to the sound test under the present lines, the values are 0 and 60, and they stay so until some other code happens to set them. With the new lines, `FinishLoad` stores 1 and -1 first, and `PrepareEndView` writes 1 and -1 back.

The second gap is about time rather than about fields. The only place that hands the audio options back is `PrepareEndView`, so they are handed back only if the view ends in an orderly way. On a phone the player can press the home button in the middle of the test and the system can then close the app. In that case the view never ends, and the option object holds the test's values for its whole remaining life.

Whether that does lasting harm depends on when `LocalData` stores its options, and that still has to be checked. If it stores them on its own pause handling, the order in which Unity delivers the message to the two objects matters, and that order may need fixing in the project settings. Even so, handing the values back at the pause is the right thing for this scene to do, since it is the scene that changed them.

A concrete case helps. The player has BGM at 0 and muted, and SE at 5 and not muted. Suppose the test then runs with BGM at 5 and not muted. If the app is paused now, the present lines leave the option at 5 and unmuted. With the new lines the pause writes 0 and muted back, and the resume returns 5 and unmuted, so the test goes on with sound. Ending the view gives 0 and muted in both versions.

I use Unity's `OnApplicationPause` message for this. An alternative is to restore in `OnDestroy`, but a process killed in the background does not reliably get that far, and during shutdown the singletons this scene relies on may already be gone. The pause message comes while everything is still alive. It does require that `SceneBase` is a `MonoBehaviour`, which it probably is, and that it has no pause handler of its own that mine would hide. That second point is worth a look before merging.

For the resume I need to know what the test was running with. I could work the forced values out again from the saved ones, as the start does, but the controller may have adjusted a volume during the test, and that adjustment would then be lost. So the pause copies the four current values into their own fields just before it writes the player's values, and the resume writes exactly those copies back. The cost is four more fields, and the rule for choosing a volume stays in one place.

Writing four options and calling `VolumeUpdate` now happens at three moments: ending the view, pausing and resuming. I put that into one small private method, `WriteOption`, so that no caller can forget the volume update or swap a field. `PrepareEndView` passes it the same four saved fields it assigns today, so the audio result of leaving the test does not change, and `EndView` is still called after the restore.

Messages can arrive at awkward moments, so the handler has two guards. Unity can send a pause message with a false argument around startup, before any options have been saved; writing then would put zeros into the player's data. `_isOptionSaved` is set only once the fourth option has been copied, and the handler does nothing before that. `_isSuspended` makes a repeated message of the same kind harmless. Without it, a second pause would copy the player's muted values over the test's values, and the resume would come back silent.

Ending the view clears both flags. That matters if the view ends while the app is paused, or if a resume comes after the view has ended but before the scene object is gone. In either case the player's values have just been written for good, and a late resume must not bring the test's values back. With `_isOptionSaved` false, the handler returns at once.

The frame settings have a flag as well, `_isFrameChanged`. The player might leave before loading finishes, in which case nothing has been stored and the stored fields are still 0. Writing them would set a target frame rate of 0, which nobody asked for. `PrepareEndView` therefore restores only when the flag is set. `FinishLoad` stores only when it is not set, so a second call cannot take the test's own 0 and 60 for the earlier values.

I leave the frame settings alone during a pause. They are runtime state and not part of the option object, and the test needs them again straight after the resume. The visible change for other scenes is that whichever one follows the sound test gets the earlier frame settings. If one of them quietly relies on the test leaving 60 behind, it would have to set its own; I think that is unlikely, but it is worth a quick search for `targetFrameRate`.

A test should pin down the round trips. With BGM at 0 and muted, pausing should show those values in the option, resuming should show the audible ones, and ending the view should show the player's again, including when the view ends during a pause. A resume after the end should change nothing, and so should two pause messages in a row beyond the first. For the frame settings, values of 1 and -1 before `FinishLoad` should be back after `PrepareEndView`, and calling `PrepareEndView` without `FinishLoad` should leave them untouched.

@@ -3,7 +3,8 @@
  * options and forces both BGM and SE to be audible, then queues the test controller's asset
  * bundles and sounds and starts loading. When loading finishes the controller sets up the scene,
  * and the view start begins the test. Ending the view writes the saved options back and reapplies
- * the volumes.
+ * the volumes, and puts back the frame settings that were replaced when loading finished. While
+ * the app is paused the player's audio options are back in place; a resume returns the test's.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,31 @@
     {
         /// <summary>
         /// These hold the player's option values from before Start changes them; PrepareEndView
-        /// writes them back.
+        /// writes them back, and so does a pause of the app.
         /// </summary>
         private int _bgmVolume;
         private int _seVolume;
         private bool _bgmMute;
         private bool _seMute;
+
+        /// <summary>
+        /// The option values the test was running with when the app was paused; a resume writes
+        /// them back.
+        /// </summary>
+        private int _testBgmVolume;
+        private int _testSeVolume;
+        private bool _testBgmMute;
+        private bool _testSeMute;
+
+        /// <summary>
+        /// The frame settings from before FinishLoad changes them.
+        /// </summary>
+        private int _vSyncCount;
+        private int _targetFrameRate;
+
+        private bool _isOptionSaved;  // the player's options are saved and not yet finally restored
+        private bool _isSuspended;    // the app is paused during the test
+        private bool _isFrameChanged; // the frame settings are saved and replaced
         public SoundGapTestScene()
         {
         }
@@ -42,6 +62,7 @@
             _seVolume = option.seVolume;
             _bgmMute = option.muteBgm;
             _seMute = option.muteSe;
+            _isOptionSaved = true;
 
             //音量、スピーカーの調整がおかしかったら直しちゃう。
             if (_bgmVolume == 0 || _bgmMute)
@@ -103,28 +124,81 @@
 
         public override void PrepareEndView()
         {
-            LocalData.OptionData option = SingletonMonoBehaviour<LocalData>.instance.option;
-            option.bgmVolume = _bgmVolume;
-            option.seVolume = _seVolume;
-            option.muteBgm = _bgmMute;
-            option.muteSe = _seMute;
-            //設定を反映（念の為
-            SingletonMonoBehaviour<AudioManager>.instance.VolumeUpdate();
+            WriteOption(_bgmVolume, _seVolume, _bgmMute, _seMute);
+            // A resume that comes after this must not bring the test's values back.
+            _isOptionSaved = false;
+            _isSuspended = false;
+
+            // Nothing was saved if the view ends before loading has finished.
+            if (_isFrameChanged)
+            {
+                UnityEngine.QualitySettings.vSyncCount = _vSyncCount;
+                UnityEngine.Application.targetFrameRate = _targetFrameRate;
+                _isFrameChanged = false;
+            }
 
             SingletonMonoBehaviour<SceneManager>.instance.EndView();
         }
 
         public override void FinishLoad()
         {
+            if (_isFrameChanged == false)
+            {
+                _vSyncCount = UnityEngine.QualitySettings.vSyncCount;
+                _targetFrameRate = UnityEngine.Application.targetFrameRate;
+                _isFrameChanged = true;
+            }
             // vSync is turned off so that the 60 fps targetFrameRate takes effect.
             UnityEngine.QualitySettings.vSyncCount = 0;
             UnityEngine.Application.targetFrameRate = 60;
             SingletonMonoBehaviour<SoundGapTestController>.instance.InitScene();
         }
 
+        /// <summary>
+        /// Writes the four audio options and applies them.
+        /// </summary>
+        private void WriteOption(int bgmVolume, int seVolume, bool muteBgm, bool muteSe)
+        {
+            LocalData.OptionData option = SingletonMonoBehaviour<LocalData>.instance.option;
+            option.bgmVolume = bgmVolume;
+            option.seVolume = seVolume;
+            option.muteBgm = muteBgm;
+            option.muteSe = muteSe;
+            //設定を反映（念の為
+            SingletonMonoBehaviour<AudioManager>.instance.VolumeUpdate();
+        }
+
         public override void StartViewProcess()
         {
             SingletonMonoBehaviour<SoundGapTestController>.instance.StartTest();
+        }
+
+        /// <summary>
+        /// The app may be closed while it is paused, without PrepareEndView, so the player's
+        /// options are handed back for that time.
+        /// </summary>
+        void OnApplicationPause(bool isPause)
+        {
+            // Unity can send this before Start, after the view has ended, or twice in a row.
+            if (_isOptionSaved == false || _isSuspended == isPause)
+            {
+                return;
+            }
+            _isSuspended = isPause;
+
+            if (isPause)
+            {
+                LocalData.OptionData option = SingletonMonoBehaviour<LocalData>.instance.option;
+                _testBgmVolume = option.bgmVolume;
+                _testSeVolume = option.seVolume;
+                _testBgmMute = option.muteBgm;
+                _testSeMute = option.muteSe;
+                WriteOption(_bgmVolume, _seVolume, _bgmMute, _seMute);
+            }
+            else
+            {
+                WriteOption(_testBgmVolume, _testSeVolume, _testBgmMute, _testSeMute);
+            }
         }
 
         public override void OnPushOsBackKey()
